The media list popup does not stay true to the board game and media type it was opened for. Saving a record of another type for the same game puts it into the open list, and a listed record that is saved with a different type or game stays there. A save or delete that arrives while the list is still loading fails or is lost. The popup should always show exactly the matching records, whenever a change arrives and from whichever thread, without showing a record twice, so that users can trust what they see.

The popup loads its entries with a query that asks for two things: the record's BoardGameId equals the popup's BoardGameId, and its Type equals the popup's MediaType. After that, the saved and deleted events are supposed to keep Items in step. The trouble is that the saved handler applies a weaker rule than the query, and that both handlers assume Items already exists.

The rule first. OnMediaUpdated returns early only when media.BoardGameId differs from BoardGameId. Type is never looked at. Any save for the right game therefore goes on to the lookup by id, and an unknown id is converted and added, whatever type it has.

Take a popup opened for game "g1" and type Image, holding entries "a" and "b". A record "c" is saved with game "g1" and some type other than Image. Under the present lines the game check passes, the lookup finds nothing, and "c" is added, so the list has three entries, one of which the query would never have returned. Under the new lines BelongsToList is false for "c", RemoveItem finds no entry with that id, and the list stays at "a" and "b".

The same gap has a mirror image. If "a" itself is saved with another type, the present code finds it by id and copies name and URL onto it, so it stays in an Image list. If it is saved with another game, the early return leaves the old entry in place, untouched. In both cases a fresh load would drop it. So a record that does not match should not merely be ignored; any entry with its id has to go. For records that were never listed, removal does nothing, so one path covers both situations and I need no separate test for whether the record used to belong.

Then the timing. Items is assigned only after the awaited query returns. If a delete arrives before that, the callback reads Items!.Count on a null reference and throws; the exclamation mark only silences the compiler. A save is no better: Items?.FirstOrDefault yields null, which is taken to mean an unknown id, and the following Items.Add throws on the UI thread.

Simply skipping changes while Items is null would stop the exceptions but leave a quieter fault. Suppose the query has already read "a" and "b" when "b" is deleted, and the result is assigned afterwards. The list then shows "b" although the record no longer exists, and no later event corrects it. The change has to be kept and applied after the load. With the new lines the delete waits in _pendingChanges, Items is filled with "a" and "b", the held change runs, and only "a" remains.

I hold the changes as actions in order of arrival. Replaying them is safe whether or not the query already saw their effect. A save that the query included finds its entry and copies the same name and URL again; a delete that it included finds nothing to remove. A save followed by a delete of the same id ends without the entry, as it should, because the order is kept. Reloading after each early event would be the other obvious answer, but it costs another query and opens the same window again.

The matching test has to run when the change is applied, not when the event arrives. BoardGameId and MediaType are assigned from the navigation parameters just before the query, and I do not want to depend on whether the subscription can deliver something earlier than that; the base class probably decides it. Because BelongsToList is called inside the held action, it always compares against the values that the load used.

Threading is the third part. At present the lookup by id happens on whatever thread raises the event, while only the Add is passed to ThreadHelper.RunOnUiThread. Two quick saves of a new record "c" from a background thread can both look, both find nothing, and both queue an Add, giving two entries for one id. Name and URL are also set on a bound entry from the raising thread. If the lookup and the change run together on the UI thread, the second save finds the entry that the first one made.

That is why everything goes through one place, ChangeItems, which moves to the UI thread and there decides between running the change and holding it. Filling Items and replaying the held changes also happens there, in a single call, so no event can slip in between the assignment and the replay. Since _pendingChanges is only touched on that thread, it needs no lock. It does mean the assignment itself now goes through RunOnUiThread, which may defer it slightly if that helper always queues; I consider that harmless, but it is worth a look on a device.

Inside the saved path I call RemoveItem directly and not OnMediaDeleted. Going through the handler would pass to the UI thread a second time, and if the helper queues, a save that moves a record away followed at once by a save that brings it back could end with the late removal winning. The backwards loop itself stays as it is, since it already copes with several entries sharing an id; it just becomes reachable from both handlers.

I considered using BelongsToList in the query as well, to have the condition once. The predicate is probably translated by the repository into a database query, and a call to a private method is something such a translation usually cannot handle. So the condition stands in two places, and a comment at the query says they must agree. If a third criterion ever joins, that comment is the reminder.

Callers should notice nothing beyond the corrected contents. The view model is registered as transient and the popup page takes one as its binding context, so the held changes belong to a single popup and are not shared. The constructor and the public properties keep their shape, and a matching save still adds a new entry at the end or updates an existing one in its position. IsImage needs no handling on update, because an entry that stays in the list still has the type the list was opened for.

Tests should pin down the contents of Items after each sequence. For an open list: a save of another type adds nothing, a listed record saved with another type or game disappears, and a matching save still adds or updates. With the query held open: a delete and a save sent before it completes take effect once it does, and a save followed by a delete of the same id leaves no entry. Two saves of one new id, raised before the UI thread gets its turn, should give exactly one entry carrying the later name and URL.

@@ -4,7 +4,9 @@
  * MediaForList. Later changes arrive through the saved and deleted events, which
  * InitializeViewModel subscribes and DisposeViewModel releases. The handlers patch Items in place
  * on the UI thread, adding, updating or removing entries, so the list follows edits made in the
- * MediaEdit popup without a reload.
+ * MediaEdit popup without a reload. A record that is saved with another board game or type leaves
+ * the list. Changes that arrive before the list is loaded are held back and applied, in order of
+ * arrival, once it is.
  */
 using Dradavex.MyBoardGameCollection.Data;
 using System.Collections.ObjectModel;
@@ -18,12 +20,22 @@
     public string? BoardGameId { get; set; }
     public DataRepository DataRepository { get; }
 
+    /// <summary>
+    /// Changes that arrived before Items was loaded, oldest first. Used on the UI thread only, so
+    /// no lock is needed.
+    /// </summary>
+    private readonly List<Action> _pendingChanges = new();
+
     public string PopupTitle
     {
         get => GetValue<string>(nameof(PopupTitle));
         set => SetValue(value, nameof(PopupTitle));
     }
 
+    /// <summary>
+    /// Null until the media are loaded. Afterwards it holds exactly the records for which
+    /// BelongsToList is true, and it is changed on the UI thread only.
+    /// </summary>
     public ObservableCollection<MediaForList>? Items
     {
         get => GetValue<ObservableCollection<MediaForList>>();
@@ -87,12 +99,28 @@
         BoardGameId = GetParameterValue<string>(parameters, PopupParams.MediaList.BoardGameId);
         MediaType = GetParameterValue(parameters, PopupParams.MediaList.Type, Models.Enumerations.MediaTypes.Image);
         // The filter reads BoardGameId and MediaType, so both must be assigned before this query.
+        // BelongsToList states the same condition for a single saved record; the two must agree.
         var items = await DataRepository.GetAsync<Media, MediaForList>(source => Convert(source), x => x.BoardGameId == BoardGameId && x.Type == MediaType);
+        ThreadHelper.RunOnUiThread(() => ShowLoadedItems(items));
+    }
+
+    /// <summary>
+    /// Fills Items and then applies the changes held back during the load. Each of them gives the
+    /// same result whether or not the loaded entries already reflect it.
+    /// </summary>
+    private void ShowLoadedItems(IEnumerable<MediaForList> items)
+    {
         Items = new ObservableCollection<MediaForList>(items);
+        foreach (var change in _pendingChanges)
+        {
+            change();
+        }
+        _pendingChanges.Clear();
     }
 
     protected override void InitializeViewModel()
     {
+        // Events may arrive before Items is loaded; ChangeItems holds their changes back until then.
         SubscribeEvent<MediaSavedEvent, Media>(OnMediaUpdated);
         SubscribeEvent<MediaDeletedEvent, string>(OnMediaDeleted);
     }
@@ -103,21 +131,42 @@
         UnsubscribeEvent<MediaDeletedEvent, string>(OnMediaDeleted);
     }
 
+    /// <summary>
+    /// Runs a change to Items on the UI thread, or holds it back while Items is not loaded yet.
+    /// </summary>
+    private void ChangeItems(Action change)
+    {
+        ThreadHelper.RunOnUiThread(() =>
+        {
+            if (Items == null)
+            {
+                _pendingChanges.Add(change);
+                return;
+            }
+            change();
+        });
+    }
+
     private void OnMediaUpdated(Media media)
     {
-        // Saves for other board games are ignored.
-        if(media.BoardGameId != BoardGameId)
-        {
+        ChangeItems(() => ApplySaved(media));
+    }
+
+    private void ApplySaved(Media media)
+    {
+        // A record of another board game or type is not added, and if it was listed before it was
+        // saved that way, its entry is removed.
+        if (!BelongsToList(media))
+        {
+            RemoveItem(media.Id);
             return;
         }
         // Matching by id chooses the path: an unknown id adds a converted entry, while a known id
         // copies name and URL onto the existing entry, which keeps its position.
-        var item = Items?.FirstOrDefault(x => x.Id == media.Id);
+        var item = Items!.FirstOrDefault(x => x.Id == media.Id);
         if (item == null)
         {
-            // Collection changes are marshalled to the UI thread, as the bound list is changed
-            // here.
-            ThreadHelper.RunOnUiThread(() => Items.Add(Convert(media)));
+            Items.Add(Convert(media));
             return;
         }
         item.Name = media.Name;
@@ -126,19 +175,29 @@
 
     private void OnMediaDeleted(string mediaId)
     {
-        ThreadHelper.RunOnUiThread(() =>
-        {
-            // Walks backwards so that RemoveAt does not shift the indices still to be visited.
-            // Every entry with the id is removed; for example, matches at indices 1 and 3 are
-            // removed as 3, then 1.
-            for (var i = Items!.Count - 1; i >= 0; i--)
+        ChangeItems(() => RemoveItem(mediaId));
+    }
+
+    /// <summary>
+    /// True if the record matches the board game and the media type this popup was opened for.
+    /// </summary>
+    private bool BelongsToList(Media media)
+    {
+        return media.BoardGameId == BoardGameId && media.Type == MediaType;
+    }
+
+    private void RemoveItem(string mediaId)
+    {
+        // Walks backwards so that RemoveAt does not shift the indices still to be visited.
+        // Every entry with the id is removed; for example, matches at indices 1 and 3 are
+        // removed as 3, then 1.
+        for (var i = Items!.Count - 1; i >= 0; i--)
+        {
+            if (Items[i].Id == mediaId)
             {
-                if (Items[i].Id == mediaId)
-                {
-                    Items.RemoveAt(i);
-                }
+                Items.RemoveAt(i);
             }
-        });
+        }
     }
     /// <summary>
     /// IsImage is true only for the Image type; every other type maps to false.
